When Send cannot produce the response XML, for example because the payload is of a type the serializer was not told about, the caller gets the same "Unexpected error" as for an unknown file-system fault. A response whose XML lacks a MESSAGETYPE element fails with a bare NullReferenceException. Both failures should say plainly that the response itself could not be serialized. File-writing errors should keep their current messages.

Send puts serialization and file writing in one try block. ResponseXML calls GetXMLfromObject, which serializes MessageResponse and then reloads the text to read /RESPONSE/HEADER/MESSAGETYPE. Any failure there falls through to the catch-all and becomes ApplicationException("Unexpected error"). XmlSerializer reports a payload it cannot write as an InvalidOperationException, and that is the likeliest failure, since the serializer only knows the concrete types listed in ExtraType. The caller cannot tell it apart from a locked file or a full disk without digging into the inner exception. The MESSAGETYPE lookup has a separate gap: it calls node.InnerText without checking node, so a document without that element throws NullReferenceException, which says nothing about what is wrong.

I want to split Send into two steps. Serialization gets its own try, before any file is touched. There InvalidOperationException becomes ApplicationException("Response could not be serialized") with the original as the inner exception. Everything else still becomes "Unexpected error", so no error that used to be wrapped now escapes unwrapped. File writing keeps its existing catches unchanged: "Directory is not found", "Drive is not found" and "Unexpected error". I considered adding one InvalidOperationException catch to the existing single block. I prefer the split, because an ObjectDisposedException from the write path derives from InvalidOperationException and would then be mislabelled as a serialization failure.

In GetXMLfromObject, a null node now throws an InvalidOperationException that names the missing element. I pick that type on purpose. Callers that read ResponseXML directly get a clear message instead of a NullReferenceException. Inside Send, the same exception falls under the new serialization message without another catch clause. The comment above the try in Send currently says serialization runs inside that try, and it has to be rewritten to describe the two steps.

Two examples. Take a Payload whose concrete type is missing from ExtraType. Today Send throws ApplicationException "Unexpected error" wrapping the serializer's InvalidOperationException. Afterwards the message is "Response could not be serialized" and the inner exception is the same. Now take a folderPath whose directory does not exist. Today and afterwards Send throws "Directory is not found", because serialization succeeds first and the DirectoryNotFoundException comes from WriteAllText in the second block. Ordinary responses behave exactly as before. The MESSAGETYPE element is probably always written, because the header carries it. Callers set Header.MessageType and read ResponseXML directly, and they keep getting the same string.

A test should give a response an unsupported payload type and assert that Send throws ApplicationException with the message "Response could not be serialized" and an InvalidOperationException inside it. The existing missing-directory test should still see "Directory is not found". Forcing a missing MESSAGETYPE probably needs a ResponseMessage subclass or a custom serializer, so that case may be easier to check by reading the code than by testing it.

@@ -41,11 +41,22 @@
             // out/ the file becomes out/RES_<ticks>.xml; given out it becomes outRES_<ticks>.xml
             // next to the folder.
             string fileName = folderPath + GenerateNewResponseFilename();
-            // Serialization runs inside this try, so its failures are also wrapped: a missing
-            // directory or drive gets its own message, and any other error becomes Unexpected
-            // error with the original as the inner exception.
+            // The message is serialized before the file is touched. XmlSerializer reports a payload
+            // it cannot write (for instance a concrete type missing from ExtraType) as an
+            // InvalidOperationException, as does a result with no MESSAGETYPE; both become
+            // Response could not be serialized. Any other serialization error is still Unexpected
+            // error, with the original as the inner exception.
+            string str;
             try {
-                string str = this.ResponseXML;
+                str = this.ResponseXML;
+            } catch (InvalidOperationException ex) {
+                throw new ApplicationException("Response could not be serialized", ex);
+            } catch (Exception ex) {
+                throw new ApplicationException("Unexpected error", ex);
+            }
+            // While writing, a missing directory or drive gets its own message, and any other
+            // error becomes Unexpected error with the original as the inner exception.
+            try {
                 System.IO.File.WriteAllText(fileName, str, System.Text.Encoding.UTF8);
             } catch (System.IO.DirectoryNotFoundException ex) {
                 throw new ApplicationException("Directory is not found", ex);
@@ -102,6 +113,12 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(str);
                 XmlNode node = doc.SelectSingleNode("/RESPONSE/HEADER/MESSAGETYPE");
+                // A response without a message type is of no use to its receiver, so it is refused
+                // here with a message naming the missing element rather than a bare
+                // NullReferenceException.
+                if (node == null) {
+                    throw new InvalidOperationException("Serialized response has no /RESPONSE/HEADER/MESSAGETYPE element");
+                }
                 string msgType = node.InnerText;
             }
 
